When a new workspace is made while a file in the old one is still open, the old folder cannot be deleted. It is then forgotten, so it stays among the user's temporary projects for good, even once the file is closed. Workspaces left behind this way should be removed as soon as a later clean-up can do it, so that abandoned projects do not pile up on disk.

The environment remembers exactly one workspace, in the field _workspace. DeleteWorkspace tries to delete that folder recursively, and when Directory.Delete throws, it writes the message to the debug log and goes on. The comment there accepts this: a file still open leaves the folder behind and the new workspace is made anyway. Carrying on is right, because the user should not be stopped by a stray handle. The fault comes just afterwards, when the new path is assigned to _workspace. It overwrites the only record of the folder that resisted, so no later call can reach it.

Take a workspace a whose project file is open when a new workspace is requested. Today the deletion of a fails, _workspace becomes b, and the next request deletes b and moves on to c. Folder a, or whatever the partial recursive delete left of it, is still on disk although its file may have been closed long ago. With a list, the failed deletion leaves a in _workspaces and b is added next to it. The next clean-up tries both: if the file is closed by then, both folders go and the list is empty before c is added. If a is still locked, only b goes, and a waits for another round.

I considered sweeping everything under TemporaryProjectsPath instead. That would also catch folders from a session that crashed, but a folder found there may be the live workspace of another running instance, and nothing in its random name says whose it is. Retrying the deletion a few times with a pause is no better, since a file held open by the application itself may stay open much longer than any sensible wait. Remembering only the paths this environment created keeps the existing rule that it deletes nothing else.

The path goes into the list before the folder is created, so a creation that fails halfway is still cleaned up. An entry whose folder no longer exists counts as deleted and drops off the list. Each folder is tried separately, so one locked workspace does not keep the others from being removed. The business controllers simply call CreateNewWorkspace and then read ProjectBaseFolder, and that contract does not change. The debug log can now show a message for the same folder more than once, one per failed attempt, which seems acceptable. A folder still locked at the very last clean-up remains on disk, as it does now.

A test should open a file in the first workspace without sharing, ask for a new workspace, and check that the first folder still exists and the new one is usable. It should then close the file, ask for another workspace, and check that both earlier folders are gone. The open handle blocks the deletion on Windows, so the test belongs there.

@@ -37,9 +37,10 @@
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
 
         /// <summary>
-        /// The workspace this environment created, the only one CreateNewWorkspace deletes.
+        /// The workspaces this environment created and has not deleted yet, the only ones it deletes:
+        /// the current one, and the earlier ones whose deletion failed.
         /// </summary>
-        private string _workspace;
+        private readonly List<string> _workspaces = new List<string>();
 
         protected BuilderEnvironment()
         {
@@ -81,8 +82,9 @@
             }
             while (Directory.Exists(Path.Combine(TemporaryProjectsPath, name)));
 
-            _workspace = Path.Combine(TemporaryProjectsPath, name);
-            ProjectBaseFolder = Directory.CreateDirectory(_workspace).FullName;
+            string workspace = Path.Combine(TemporaryProjectsPath, name);
+            _workspaces.Add(workspace);
+            ProjectBaseFolder = Directory.CreateDirectory(workspace).FullName;
             ProjectFolder = Directory.CreateDirectory(Path.Combine(ProjectBaseFolder, Properties.Resources.PROJECT_FOLDER)).FullName;
             TmpProjectFolder = Directory.CreateDirectory(Path.Combine(ProjectBaseFolder, Properties.Resources.TMP_FOLDER)).FullName
                                + Path.DirectorySeparatorChar;
@@ -132,21 +134,35 @@
             return name + "|" + category;
         }
 
+        /// <summary>
+        /// Deletes the current workspace and the earlier ones left behind; those that cannot be
+        /// deleted stay in the list for the next call.
+        /// </summary>
         private void DeleteWorkspace()
         {
-            if (_workspace == null || !Directory.Exists(_workspace))
+            _workspaces.RemoveAll(TryDelete);
+        }
+
+        /// <summary>
+        /// Deletes one workspace folder; false if it has to be tried again later.
+        /// </summary>
+        private bool TryDelete(string workspace)
+        {
+            if (!Directory.Exists(workspace))
             {
-                return;
+                return true;
             }
 
             try
             {
-                Directory.Delete(_workspace, true);
+                Directory.Delete(workspace, true);
+                return true;
             }
             catch (Exception e)
             {
-                // A file still open in the old workspace leaves it behind; the new one is made anyway.
+                // A file still open in the workspace leaves it behind for now; the new one is made anyway.
                 Logger.Debug(e.Message);
+                return false;
             }
         }
     }
